Every data type in this file is handled through bare byte offsets, and the same numbers are repeated across routines that have to agree. MultiAngleType views itself at 4, 8 and 12. The presence bytes checked by IsOccursOk (36, 56 and 56) are really fixed distances into the members that Swap exchanges. TristimulusSpecSetStringValue writes 28 bytes into a member that starts at 28. PhysicalAttributesSwap spells out thirteen offsets by hand.

This should be reorganised for MultiAngleType, CustomDeltaType, CustomDataType, TristimulusSpec, TagCollection and PhysicalAttributes. Each offset should be stated once, and the presence bytes should be derived from the member they belong to. A layout change should then mean editing one place. Behaviour must stay exactly the same.

The file's own header says that Swap, IsOccursOk and the setters on one type must agree on their offsets. The MultiAngleType comment goes further: a layout change has to update all of its views together. Nothing in the code enforces either rule. Each routine writes its own literal. The only place a reader learns that byte 36 of a CustomDeltaType is "28 bytes into the first member" is a comment beside the swap. Those comments are doing the work that names should do.

Here is what the present code does for the types I am touching. MultiAngleType passes offset 4 to pnr, offset 8 to rbq, rbp and rbu, and offset 12 to sgr in Swap. The count subtracts the 4-byte values at 12 and 16. InnerMultiAngleTypeHasItems repeats that same subtraction on an inner_MultiAngleType.

CustomDeltaType and CustomDataType each do the same three things. They swap an ls member at 8 through jdf and an lq member at 40 through jcr. They then require the bytes at 36 and 56 to be nonzero.

TristimulusSpec swaps raw ints at 12 and 24 through a temporary and passes its ls member at 28 to jdf. Its getter reads 12 and its setters go through pmx at 4. SetStringValue writes the text 4 bytes into the member at 28 and sets the byte 28 bytes into it. IsOccursOk then tests ints 12 and 24 and byte 56.

TagCollection swaps an ls member at 4 and another member at 44. PhysicalAttributes swaps eight ints 12 apart from 12 to 96 with eight copies of the same three-line temporary dance. It then hands five members, 20 apart from 108 to 188, to five different swap routines.

The cause is that the two member kinds have a fixed inner layout that is never written down. An lq member keeps its presence byte 16 bytes in. An ls member keeps its text 4 bytes in and its presence byte 28 bytes in. I can read both rules off the existing numbers. For lq, CustomDelta's jcr member at 40 pairs with the check at 56. For ls, its jdf member at 8 pairs with 36. TristimulusSpecSetStringValue uses exactly 4 and 28 on its optional member.

Once those three facts become constants, every presence byte in the covered types is simply member start plus kind offset. In CustomTypeLayout, FirstPresent is 8 + 28 = 36 and SecondPresent is 40 + 16 = 56. In TristimulusSpecLayout, StringValuePresent is 28 + 28 = 56. These are the same values the literals give today, so no object is read or written differently.

I considered one flat set of prefixed constants on Module1. Small nested static classes read better at the call site: MultiAngleTypeLayout.ItemList says what offset 8 is. They also keep each type's numbers together, so an edit touches one block.

CustomDeltaType and CustomDataType share a single CustomTypeLayout, because their comments already state they use the same offsets. Giving them two copies would reintroduce the drift I am removing. MultiAngleType and inner_MultiAngleType get separate classes. They happen to share offset 12, but they are different types, and nothing guarantees they keep sharing it.

The repeated mechanics become three small private helpers. LayoutRangeCount does the start/end subtraction. LayoutSwapInt32 exchanges a raw int at one offset of two objects. LayoutIsSet tests a presence byte.

I keep the range arithmetic exactly as written. The existing comment relies on subtraction binding tighter than the shift, so the helper computes (end - start) >> 2 on ints and casts to uint afterwards. A start of 0x1000 and an end of 0x100C gives 3 entries both before and after, and equal values give 0, so HasItems still fails. A start of 0x2000 and an end of 0x2010 still gives MultiAngleTypeItemCount 4.

The helpers take void*, so any of the cc pointer types converts implicitly and no call site needs a cast. LayoutIsSet is private and called only from managed code, so it carries no MarshalAs attribute. The public IsOccursOk routines keep their U1 return attribute untouched.

Short-circuit order matters for the checks, and chaining helper calls with && keeps it. Take a TristimulusSpec with 5 at offset 12, 0 at offset 24 and anything at 56. Today the observer test fails and byte 56 is never read. With the new lines the same test fails first and LayoutIsSet is never called.

The int tests in TristimulusSpecIsOccursOk stay inline rather than going through LayoutIsSet. They compare whole 4-byte values, not single bytes, and folding them into a byte helper would change the result for values like 0x100.

PhysicalAttributesSwap shrinks from twenty-four assignment lines to eight LayoutSwapInt32 calls. Each call is named after the temporary it replaces: TargetType, FinishType, SubstrateType, Quantity, Height, Width, Length and Thickness. The five members after them are defined as Member0 plus multiples of MemberStride. That makes the 20-byte spacing the comment mentions a fact of the code.

I thought about a loop over the eight ints. I prefer the named calls, because they keep the meaning the temporaries carried and a single misplaced field stays easy to spot. The five trailing members keep their individual swap routines, including CustomAttributeValueVectorSwap, in the same order.

What else has to change is mostly comments. The GetItem summary now points to the named offsets and gives the values in brackets. The comments in the custom types and in TristimulusSpecSetStringValue explain the presence bytes in terms of the shared ls and lq offsets.

The file header and the comments that merely list the numbers remain true, since every value is unchanged. The DE types and Object are outside this task; they keep their literals. The unmarshal-helper offsets 32 and 36 are unrelated to these layouts, so I leave them too.

No public signature, name or return value changes. The object tests that check ObjectIsOccursOk and ObjectMarshal do not touch anything here.

A test should pin down behaviour, not the refactor itself. After TristimulusSpecSetStringValue on a spec with nonzero illuminant and observer, TristimulusSpecIsOccursOk turns from false to true. A CustomDeltaType with only byte 36 set stays false, and one with bytes 36 and 56 set is true. Swapping two PhysicalAttributes with distinct ints at 12 and 96 exchanges exactly those values. MultiAngleTypeItemCount on a 16-byte range reports 4.

@@ -24,6 +24,123 @@
 	private const lmx.elmx_error ElmxOccursError = (lmx.elmx_error)46;
 
 	/// <summary>
+	/// Byte offsets inside the two member kinds that the swap routines hand to jcr and jdf: an lq
+	/// member keeps its presence byte 16 bytes in, and an ls member keeps its text 4 bytes in and
+	/// its presence byte 28 bytes in. The layout classes below derive their presence offsets from
+	/// these, so a Swap and the IsOccursOk of the same type read the same member starts.
+	/// </summary>
+	private const int LqPresentOffset = 16;
+	private const int LsValueOffset = 4;
+	private const int LsPresentOffset = 28;
+
+	/// <summary>
+	/// inner_MultiAngleType keeps the start and end of its run of 4-byte entries at offset 12.
+	/// </summary>
+	private static class InnerMultiAngleTypeLayout
+	{
+		internal const int ItemRange = 12;
+	}
+
+	/// <summary>
+	/// MultiAngleType is viewed at three offsets: the container read by pnr, the list handed to
+	/// rbq, rbp and rbu, and the start/end pair that the count reads and Swap exchanges.
+	/// </summary>
+	private static class MultiAngleTypeLayout
+	{
+		internal const int ItemAccess = 4;
+		internal const int ItemList = 8;
+		internal const int ItemRange = 12;
+	}
+
+	/// <summary>
+	/// CustomDeltaType and CustomDataType share one layout: an ls member at 8 and an lq member at
+	/// 40, each with its presence byte at the kind's fixed distance.
+	/// </summary>
+	private static class CustomTypeLayout
+	{
+		internal const int First = 8;
+		internal const int Second = 40;
+		internal const int FirstPresent = First + LsPresentOffset;
+		internal const int SecondPresent = Second + LqPresentOffset;
+	}
+
+	/// <summary>
+	/// TristimulusSpec: the offset-4 view used by pmx, raw 4-byte values at 12 and 24, and the ls
+	/// member that carries the string value.
+	/// </summary>
+	private static class TristimulusSpecLayout
+	{
+		internal const int IlluminantAccess = 4;
+		internal const int Illuminant = 12;
+		internal const int Observer = 24;
+		internal const int StringValue = 28;
+		internal const int StringValuePresent = StringValue + LsPresentOffset;
+	}
+
+	/// <summary>
+	/// TagCollection: an ls member at 4 and the member swapped through siy at 44.
+	/// </summary>
+	private static class TagCollectionLayout
+	{
+		internal const int First = 4;
+		internal const int Second = 44;
+	}
+
+	/// <summary>
+	/// PhysicalAttributes keeps eight 4-byte values 12 apart from offset 12, followed by five
+	/// members 20 apart from offset 108.
+	/// </summary>
+	private static class PhysicalAttributesLayout
+	{
+		internal const int TargetType = 12;
+		internal const int FinishType = 24;
+		internal const int SubstrateType = 36;
+		internal const int Quantity = 48;
+		internal const int Height = 60;
+		internal const int Width = 72;
+		internal const int Length = 84;
+		internal const int Thickness = 96;
+		internal const int MemberStride = 20;
+		internal const int Member0 = 108;
+		internal const int Member1 = Member0 + MemberStride;
+		internal const int Member2 = Member1 + MemberStride;
+		internal const int Member3 = Member2 + MemberStride;
+		internal const int Member4 = Member3 + MemberStride;
+	}
+
+	/// <summary>
+	/// Reads the 4-byte start and end at offset and offset + 4 and returns how many 4-byte entries
+	/// lie between them. C# subtraction binds tighter than the shift, so this is
+	/// (end - start) &gt;&gt; 2: a start of 0x1000 and an end of 0x100C give 12 &gt;&gt; 2 = 3, and
+	/// equal values give 0.
+	/// </summary>
+	private static unsafe uint LayoutRangeCount(void* self, int offset)
+	{
+		byte* range = (byte*)self + offset;
+		return (uint)(*(int*)(range + 4) - *(int*)range >> 2);
+	}
+
+	/// <summary>
+	/// Exchanges the raw 4-byte values at the same offset of two objects through a temporary.
+	/// </summary>
+	private static unsafe void LayoutSwapInt32(void* self, void* ar_rhs, int offset)
+	{
+		int* left = (int*)((byte*)self + offset);
+		int* right = (int*)((byte*)ar_rhs + offset);
+		int value = *left;
+		*left = *right;
+		*right = value;
+	}
+
+	/// <summary>
+	/// Reports whether the presence byte at offset is nonzero.
+	/// </summary>
+	private static unsafe bool LayoutIsSet(void* self, int offset)
+	{
+		return *((byte*)self + offset) != 0;
+	}
+
+	/// <summary>
 	/// Treats the 4-byte values at offsets 12 and 16 as the start and end of a run of 4-byte
 	/// entries, and reports whether at least one entry lies between them; the U1 attribute returns
 	/// the bool as a single byte.
@@ -31,10 +148,8 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool InnerMultiAngleTypeHasItems(cc.inner_MultiAngleType* self)
 	{
-		// C# subtraction binds tighter than the shift, so this is (end - start) >> 2: a start of
-		// 0x1000 and an end of 0x100C give 12 >> 2 = 3 entries, and equal values give 0, which
-		// makes the check fail.
-		uint count = (uint)(*(int*)((byte*)self + 12 + 4) - *(int*)((byte*)self + 12) >> 2);
+		// LayoutRangeCount gives 0 for equal start and end, which makes the check fail.
+		uint count = LayoutRangeCount(self, InnerMultiAngleTypeLayout.ItemRange);
 		return count >= 1u;
 	}
 
@@ -75,27 +190,27 @@
 	/// </summary>
 	internal static unsafe void MultiAngleTypeSwap(cc.MultiAngleType* self, cc.MultiAngleType* ar_rhs)
 	{
-		sgr((std.aok*)((byte*)self + 12), (std.aok*)((byte*)ar_rhs + 12));
-	}
-
-	/// <summary>
-	/// Item access views the object at three offsets: GetItem and AssignItem pass offset 4 to pnr,
-	/// Erase, Clear and Insert pass offset 8 to rbq, rbp and rbu, and the count reads offsets 12
-	/// and 16. A layout change has to update all of them together.
+		sgr((std.aok*)((byte*)self + MultiAngleTypeLayout.ItemRange), (std.aok*)((byte*)ar_rhs + MultiAngleTypeLayout.ItemRange));
+	}
+
+	/// <summary>
+	/// Item access views the object at three offsets, all named in MultiAngleTypeLayout: GetItem
+	/// and AssignItem pass ItemAccess (4) to pnr, Erase, Clear and Insert pass ItemList (8) to rbq,
+	/// rbp and rbu, and the count reads the pair at ItemRange (12 and 16).
 	/// </summary>
 	internal static unsafe cc.inner_MultiAngleType* MultiAngleTypeGetItem(cc.MultiAngleType* self, uint a_index)
 	{
-		return pnr((lmx.acu*)((byte*)self + 4), a_index);
+		return pnr((lmx.acu*)((byte*)self + MultiAngleTypeLayout.ItemAccess), a_index);
 	}
 
 	internal static unsafe void MultiAngleTypeEraseItem(cc.MultiAngleType* self, uint a_index)
 	{
-		rbq((lmx.ahr*)((byte*)self + 8), a_index);
+		rbq((lmx.ahr*)((byte*)self + MultiAngleTypeLayout.ItemList), a_index);
 	}
 
 	internal static unsafe void MultiAngleTypeClearItems(cc.MultiAngleType* self)
 	{
-		rbp((lmx.ahr*)((byte*)self + 8));
+		rbp((lmx.ahr*)((byte*)self + MultiAngleTypeLayout.ItemList));
 	}
 
 	/// <summary>
@@ -104,12 +219,12 @@
 	/// </summary>
 	internal static unsafe cc.inner_MultiAngleType* MultiAngleTypeAssignItem(cc.MultiAngleType* self, uint a_index, cc.inner_MultiAngleType* value)
 	{
-		return oea(pnr((lmx.acu*)((byte*)self + 4), a_index), value);
+		return oea(pnr((lmx.acu*)((byte*)self + MultiAngleTypeLayout.ItemAccess), a_index), value);
 	}
 
 	internal static unsafe cc.inner_MultiAngleType* MultiAngleTypeInsertItem(cc.MultiAngleType* self, uint a_index, cc.inner_MultiAngleType* p)
 	{
-		return rbu((lmx.ahr*)((byte*)self + 8), a_index, p);
+		return rbu((lmx.ahr*)((byte*)self + MultiAngleTypeLayout.ItemList), a_index, p);
 	}
 
 	/// <summary>
@@ -118,7 +233,7 @@
 	/// </summary>
 	internal static unsafe uint MultiAngleTypeItemCount(cc.MultiAngleType* self)
 	{
-		return (uint)(*(int*)((byte*)self + 12 + 4) - *(int*)((byte*)self + 12) >> 2);
+		return LayoutRangeCount(self, MultiAngleTypeLayout.ItemRange);
 	}
 
 	/// <summary>
@@ -321,11 +436,11 @@
 
 	internal static unsafe void CustomDeltaTypeSwap(cc.CustomDeltaType* self, cc.CustomDeltaType* ar_rhs)
 	{
-		// The first member, at offset 8, goes through jdf and the second, at 40, through jcr;
-		// CustomDeltaTypeIsOccursOk checks byte 36, 28 bytes into the first, and byte 56, 16 bytes
-		// into the second.
-		jdf((lmx.ls*)((byte*)self + 8), (lmx.ls*)((byte*)ar_rhs + 8));
-		jcr((lmx.lq*)((byte*)self + 40), (lmx.lq*)((byte*)ar_rhs + 40));
+		// The first member, at CustomTypeLayout.First (8), goes through jdf and the second, at
+		// Second (40), through jcr; CustomDeltaTypeIsOccursOk checks FirstPresent (36), 28 bytes
+		// into the first, and SecondPresent (56), 16 bytes into the second.
+		jdf((lmx.ls*)((byte*)self + CustomTypeLayout.First), (lmx.ls*)((byte*)ar_rhs + CustomTypeLayout.First));
+		jcr((lmx.lq*)((byte*)self + CustomTypeLayout.Second), (lmx.lq*)((byte*)ar_rhs + CustomTypeLayout.Second));
 	}
 
 	internal static unsafe cc.CustomDeltaType* CustomDeltaTypeClone(cc.CustomDeltaType* self)
@@ -355,9 +470,9 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool CustomDeltaTypeIsOccursOk(cc.CustomDeltaType* self)
 	{
-		// Both bytes are required. TristimulusSpecSetStringValue sets the byte 28 past a
-		// jdf-swapped member to 1, which matches the first offset checked here.
-		return *((byte*)self + 36) != 0 && *((byte*)self + 56) != 0;
+		// Both bytes are required. TristimulusSpecSetStringValue sets the byte LsPresentOffset (28)
+		// past a jdf-swapped member to 1, the same rule that gives FirstPresent here.
+		return LayoutIsSet(self, CustomTypeLayout.FirstPresent) && LayoutIsSet(self, CustomTypeLayout.SecondPresent);
 	}
 
 	internal static unsafe lmx.elmx_error CustomDeltaTypeHelperUnmarshalBody(cc.an.__l2.CustomDeltaType_unmarshal_helper* self)
@@ -371,10 +486,10 @@
 
 	internal static unsafe void CustomDataTypeSwap(cc.CustomDataType* self, cc.CustomDataType* ar_rhs)
 	{
-		// CustomDataType uses the same offsets as CustomDeltaType: jdf at 8, jcr at 40, a 64-byte
-		// Clone and checked bytes 36 and 56.
-		jdf((lmx.ls*)((byte*)self + 8), (lmx.ls*)((byte*)ar_rhs + 8));
-		jcr((lmx.lq*)((byte*)self + 40), (lmx.lq*)((byte*)ar_rhs + 40));
+		// CustomDataType shares CustomTypeLayout with CustomDeltaType: jdf at 8, jcr at 40, checked
+		// bytes 36 and 56, and a 64-byte Clone.
+		jdf((lmx.ls*)((byte*)self + CustomTypeLayout.First), (lmx.ls*)((byte*)ar_rhs + CustomTypeLayout.First));
+		jcr((lmx.lq*)((byte*)self + CustomTypeLayout.Second), (lmx.lq*)((byte*)ar_rhs + CustomTypeLayout.Second));
 	}
 
 	internal static unsafe cc.CustomDataType* CustomDataTypeClone(cc.CustomDataType* self)
@@ -403,7 +518,7 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool CustomDataTypeIsOccursOk(cc.CustomDataType* self)
 	{
-		return *((byte*)self + 36) != 0 && *((byte*)self + 56) != 0;
+		return LayoutIsSet(self, CustomTypeLayout.FirstPresent) && LayoutIsSet(self, CustomTypeLayout.SecondPresent);
 	}
 
 	internal static unsafe lmx.elmx_error CustomDataTypeHelperUnmarshalBody(cc.am.__l2.CustomDataType_unmarshal_helper* self)
@@ -544,13 +659,9 @@
 	/// </summary>
 	internal static unsafe void TristimulusSpecSwap(cc.TristimulusSpec* self, cc.TristimulusSpec* ar_rhs)
 	{
-		int illuminant = *(int*)((byte*)self + 12);
-		*(int*)((byte*)self + 12) = *(int*)((byte*)ar_rhs + 12);
-		*(int*)((byte*)ar_rhs + 12) = illuminant;
-		int observer = *(int*)((byte*)self + 24);
-		*(int*)((byte*)self + 24) = *(int*)((byte*)ar_rhs + 24);
-		*(int*)((byte*)ar_rhs + 24) = observer;
-		jdf((lmx.ls*)((byte*)self + 28), (lmx.ls*)((byte*)ar_rhs + 28));
+		LayoutSwapInt32(self, ar_rhs, TristimulusSpecLayout.Illuminant);
+		LayoutSwapInt32(self, ar_rhs, TristimulusSpecLayout.Observer);
+		jdf((lmx.ls*)((byte*)self + TristimulusSpecLayout.StringValue), (lmx.ls*)((byte*)ar_rhs + TristimulusSpecLayout.StringValue));
 	}
 
 	internal static unsafe cc.TristimulusSpec* TristimulusSpecClone(cc.TristimulusSpec* self)
@@ -582,31 +693,31 @@
 		// Returns the raw value at offset 12 as a pointer without calling anything, so it yields
 		// null when that value is zero; TristimulusSpecIsOccursOk requires this same value to be
 		// nonzero.
-		return (cc.anon_Illuminant*)*(int*)((byte*)self + 12);
+		return (cc.anon_Illuminant*)*(int*)((byte*)self + TristimulusSpecLayout.Illuminant);
 	}
 
 	internal static unsafe cc.anon_Illuminant* TristimulusSpecGetOrCreateIlluminant(cc.TristimulusSpec* self)
 	{
 		// Goes through pmx on the offset-4 view instead of reading offset 12 directly.
-		return pmx((lmx.ahp*)((byte*)self + 4));
+		return pmx((lmx.ahp*)((byte*)self + TristimulusSpecLayout.IlluminantAccess));
 	}
 
 	internal static unsafe cc.anon_Illuminant* TristimulusSpecSetIlluminant(cc.TristimulusSpec* self, cc.anon_Illuminant* value)
 	{
 		// Obtains the illuminant through pmx, then passes it and value to lia; the returned
 		// pointer is lia's result.
-		return lia(pmx((lmx.ahp*)((byte*)self + 4)), value);
+		return lia(pmx((lmx.ahp*)((byte*)self + TristimulusSpecLayout.IlluminantAccess)), value);
 	}
 
 	internal static unsafe lmx.elmx_error TristimulusSpecSetStringValue(cc.TristimulusSpec* self, std.iq* value)
 	{
-		// The member at offset 28 takes its text through qhp at 4 bytes in; then the byte 28 bytes
-		// in, offset 56 of self, is set to 1. TristimulusSpecIsOccursOk checks that byte, so after
-		// this call its third condition holds. Setting it after qhp means a throwing qhp leaves it
-		// unchanged.
-		lmx.ls* optional = (lmx.ls*)((byte*)self + 28);
-		qhp((std.iq*)((byte*)optional + 4), value);
-		*((byte*)optional + 28) = 1;
+		// The ls member at StringValue (28) takes its text through qhp at LsValueOffset (4); then
+		// its presence byte at LsPresentOffset (28), offset 56 of self, is set to 1.
+		// TristimulusSpecIsOccursOk checks that byte, so after this call its third condition
+		// holds. Setting it after qhp means a throwing qhp leaves it unchanged.
+		lmx.ls* optional = (lmx.ls*)((byte*)self + TristimulusSpecLayout.StringValue);
+		qhp((std.iq*)((byte*)optional + LsValueOffset), value);
+		*((byte*)optional + LsPresentOffset) = 1;
 		return ElmxOk;
 	}
 
@@ -615,7 +726,7 @@
 	{
 		// All three must hold: nonzero 4-byte values at 12 and 24 and a nonzero byte at 56. A spec
 		// with both values set but no string value gives false.
-		return *(int*)((byte*)self + 12) != 0 && *(int*)((byte*)self + 24) != 0 && *((byte*)self + 56) != 0;
+		return *(int*)((byte*)self + TristimulusSpecLayout.Illuminant) != 0 && *(int*)((byte*)self + TristimulusSpecLayout.Observer) != 0 && LayoutIsSet(self, TristimulusSpecLayout.StringValuePresent);
 	}
 
 	/// <summary>
@@ -700,8 +811,8 @@
 	/// </summary>
 	internal static unsafe void TagCollectionSwap(cc.TagCollection* self, cc.TagCollection* ar_rhs)
 	{
-		jdf((lmx.ls*)((byte*)self + 4), (lmx.ls*)((byte*)ar_rhs + 4));
-		siy((std.aon*)((byte*)self + 44), (std.aon*)((byte*)ar_rhs + 44));
+		jdf((lmx.ls*)((byte*)self + TagCollectionLayout.First), (lmx.ls*)((byte*)ar_rhs + TagCollectionLayout.First));
+		siy((std.aon*)((byte*)self + TagCollectionLayout.Second), (std.aon*)((byte*)ar_rhs + TagCollectionLayout.Second));
 	}
 
 	internal static unsafe cc.TagCollection* TagCollectionClone(cc.TagCollection* self)
@@ -824,39 +935,23 @@
 
 	internal static unsafe void PhysicalAttributesSwap(cc.PhysicalAttributes* self, cc.PhysicalAttributes* ar_rhs)
 	{
-		// Eight 4-byte values at offsets 12 through 96, spaced 12 apart, are exchanged by hand
-		// through temporaries; only the raw values move.
-		int targetType = *(int*)((byte*)self + 12);
-		*(int*)((byte*)self + 12) = *(int*)((byte*)ar_rhs + 12);
-		*(int*)((byte*)ar_rhs + 12) = targetType;
-		int finishType = *(int*)((byte*)self + 24);
-		*(int*)((byte*)self + 24) = *(int*)((byte*)ar_rhs + 24);
-		*(int*)((byte*)ar_rhs + 24) = finishType;
-		int substrateType = *(int*)((byte*)self + 36);
-		*(int*)((byte*)self + 36) = *(int*)((byte*)ar_rhs + 36);
-		*(int*)((byte*)ar_rhs + 36) = substrateType;
-		int quantity = *(int*)((byte*)self + 48);
-		*(int*)((byte*)self + 48) = *(int*)((byte*)ar_rhs + 48);
-		*(int*)((byte*)ar_rhs + 48) = quantity;
-		int height = *(int*)((byte*)self + 60);
-		*(int*)((byte*)self + 60) = *(int*)((byte*)ar_rhs + 60);
-		*(int*)((byte*)ar_rhs + 60) = height;
-		int width = *(int*)((byte*)self + 72);
-		*(int*)((byte*)self + 72) = *(int*)((byte*)ar_rhs + 72);
-		*(int*)((byte*)ar_rhs + 72) = width;
-		int length = *(int*)((byte*)self + 84);
-		*(int*)((byte*)self + 84) = *(int*)((byte*)ar_rhs + 84);
-		*(int*)((byte*)ar_rhs + 84) = length;
-		int thickness = *(int*)((byte*)self + 96);
-		*(int*)((byte*)self + 96) = *(int*)((byte*)ar_rhs + 96);
-		*(int*)((byte*)ar_rhs + 96) = thickness;
-		// The remaining five members start 20 bytes apart, at 108 through 188, and each goes
-		// through its own swap routine.
-		sfm((std.anz*)((byte*)self + 108), (std.anz*)((byte*)ar_rhs + 108));
-		ses((std.any*)((byte*)self + 128), (std.any*)((byte*)ar_rhs + 128));
-		sdz((std.anx*)((byte*)self + 148), (std.anx*)((byte*)ar_rhs + 148));
-		CustomAttributeValueVectorSwap((std.anw*)((byte*)self + 168), (std.anw*)((byte*)ar_rhs + 168));
-		scn((std.anv*)((byte*)self + 188), (std.anv*)((byte*)ar_rhs + 188));
+		// Eight 4-byte values at offsets 12 through 96, spaced 12 apart, are exchanged through
+		// LayoutSwapInt32; only the raw values move.
+		LayoutSwapInt32(self, ar_rhs, PhysicalAttributesLayout.TargetType);
+		LayoutSwapInt32(self, ar_rhs, PhysicalAttributesLayout.FinishType);
+		LayoutSwapInt32(self, ar_rhs, PhysicalAttributesLayout.SubstrateType);
+		LayoutSwapInt32(self, ar_rhs, PhysicalAttributesLayout.Quantity);
+		LayoutSwapInt32(self, ar_rhs, PhysicalAttributesLayout.Height);
+		LayoutSwapInt32(self, ar_rhs, PhysicalAttributesLayout.Width);
+		LayoutSwapInt32(self, ar_rhs, PhysicalAttributesLayout.Length);
+		LayoutSwapInt32(self, ar_rhs, PhysicalAttributesLayout.Thickness);
+		// The remaining five members start MemberStride (20) bytes apart, Member0 at 108 through
+		// Member4 at 188, and each goes through its own swap routine.
+		sfm((std.anz*)((byte*)self + PhysicalAttributesLayout.Member0), (std.anz*)((byte*)ar_rhs + PhysicalAttributesLayout.Member0));
+		ses((std.any*)((byte*)self + PhysicalAttributesLayout.Member1), (std.any*)((byte*)ar_rhs + PhysicalAttributesLayout.Member1));
+		sdz((std.anx*)((byte*)self + PhysicalAttributesLayout.Member2), (std.anx*)((byte*)ar_rhs + PhysicalAttributesLayout.Member2));
+		CustomAttributeValueVectorSwap((std.anw*)((byte*)self + PhysicalAttributesLayout.Member3), (std.anw*)((byte*)ar_rhs + PhysicalAttributesLayout.Member3));
+		scn((std.anv*)((byte*)self + PhysicalAttributesLayout.Member4), (std.anv*)((byte*)ar_rhs + PhysicalAttributesLayout.Member4));
 	}
 
 	internal static unsafe cc.PhysicalAttributes* PhysicalAttributesClone(cc.PhysicalAttributes* self)
